Level audience tags go stale when a player's lord level jumps more than one band between binds, or passes level 30. Only the band just below the current one is removed, so players can still get pushes meant for lower levels. On each bind, the player should have exactly the one level band that matches, or none above 30.

OnBindInGame picks a level tag with an if/else chain on lordLevel. Each branch sets the current band, and each one after the first deletes only the band directly below it. The tag service keeps tags until they are deleted. A player who was tagged lv1to5 and next binds at level 12 gets lv11to15 set and only lv6to10 deleted, so lv1to5 stays. A player above 30 matches no branch at all, so lv26to30 is never deleted once it has been set. The cause is that the delete list is built from one assumed previous band and not from every band that no longer applies.

The VIP tags in the same method already do this correctly. They loop over all six VIP levels, set the matching one and delete the other five. I want the level bands to work the same way. I put the six level tag fields in an array, work out the one matching index, and send every other entry to the delete list. This is simpler than adding extra deletes to each branch, and it cannot drift if a band is added later.

The index is 0 for any level at or below 5, which keeps today's behaviour of tagging lv1to5 for levels 5 and below, including 0 or negative values. Above that it is (lordLevel - 1) / 5. Level 6 gives 1, level 10 gives 1, level 11 gives 2, and level 30 gives 5. Level 31 gives 6, which matches no entry, so no level tag is set and all six are deleted. Since only the band names are deleted, this is harmless. Each deleted tag also goes out in its server-suffixed form through DelTags. Set still runs before delete, and the add list keeps its order. The doc comment describes the old "only the band just below" behaviour, so it has to be corrected.

Take lord level 12 as an example. Today it sets nvnstart and lv11to15 and deletes only lv6to10. With the change it sets the same two tags and deletes lv1to5, lv6to10, lv16to20, lv21to25 and lv26to30. At level 35, today it sets no level tag and deletes none. With the change it deletes all six bands. A test should check the set and delete lists at levels 5, 6, 30 and 31.

@@ -188,8 +188,8 @@
 
 	/// <summary>
 	/// Builds two lists: tags the player now matches, and the opposite or previous tags to remove.
-	/// Set runs before delete. Example, lord level 12: nvnstart and lv11to15 are set, and only
-	/// lv6to10, the band just below, is deleted. Above level 30 no level tag is added.
+	/// Set runs before delete. Example, lord level 12: nvnstart and lv11to15 are set, and the other
+	/// five level bands are deleted. Above level 30 no level tag is added and all six are deleted.
 	/// </summary>
 	private void OnBindInGame()
 	{
@@ -206,34 +206,20 @@
 		{
 			list2.Add(PushTagNvnStart);
 		}
-		if (lordLevel <= 5)
-		{
-			list.Add(PushTagLevel1to5);
-		}
-		else if (lordLevel <= 10)
-		{
-			list2.Add(PushTagLevel1to5);
-			list.Add(PushTagLevel6to10);
-		}
-		else if (lordLevel <= 15)
-		{
-			list2.Add(PushTagLevel6to10);
-			list.Add(PushTagLevel11to15);
-		}
-		else if (lordLevel <= 20)
-		{
-			list2.Add(PushTagLevel11to15);
-			list.Add(PushTagLevel16to20);
-		}
-		else if (lordLevel <= 25)
-		{
-			list2.Add(PushTagLevel16to20);
-			list.Add(PushTagLevel21to25);
-		}
-		else if (lordLevel <= 30)
-		{
-			list2.Add(PushTagLevel21to25);
-			list.Add(PushTagLevel26to30);
+		string[] array = new string[6] { PushTagLevel1to5, PushTagLevel6to10, PushTagLevel11to15, PushTagLevel16to20, PushTagLevel21to25, PushTagLevel26to30 };
+		// Levels at or below 5 use the first band; above 30 the index matches no band, so every
+		// level tag is deleted.
+		int num = (lordLevel <= 5) ? 0 : ((lordLevel - 1) / 5);
+		for (int j = 0; j < array.Length; j++)
+		{
+			if (j == num)
+			{
+				list.Add(array[j]);
+			}
+			else
+			{
+				list2.Add(array[j]);
+			}
 		}
 		if (Tutorial.TutorialFinished())
 		{
